The upgrade from version 8 to version 9 covers only part of a document. Only the first collector type and the first PV module type get the new StagnationInfo temperatures, so any further types arrive in version 9 without them. A document that already has a SimulationInfoExtended block ends up with two.

Every StagnationInfo entry of both kinds of type should get the defaults, and an existing SimulationInfoExtended block should be completed rather than duplicated. Values already in the document must be kept, and types without a StagnationInfo entry left as they are. Default values stay unchanged.

Convert works on the XmlDocument it is given and runs two steps, first UpdateSimulationInfo and then UpdateStagnationInfo. ModelConverter calls ModelConvert_8_to_9.Convert, so the signature and the in-place behaviour have to stay. Whatever this step misses probably stays missing, because later steps of the upgrade have no reason to look for version 9 defaults again.

The first gap is in the stagnation step. It calls SelectSingleNode with "CollectorType" and then with "PVModuleType", and SelectSingleNode returns one node, the first match in document order. The comment above the first call says as much. Nothing loops over the remaining matches, so a second type of either kind passes through untouched, and nothing signals that it was skipped.

Take a root with two CollectorType children, each holding an empty StagnationInfo. Under the present lines the first receives StagnationTemperature 313.15, NormalOperationTemperature 333.15 and ConditionStartPipingTemperature 303.15, while the second receives nothing. With the new lines both receive the same three values. For PVModuleType the picture is the same with its two values, 393.15 and 343.15. A document with one type of each kind, whose StagnationInfo lacks these names, gets the same values in the same order as before.

The simplest way to reach all entries is to let the path do the work: "CollectorType/StagnationInfo" and "PVModuleType/StagnationInfo", relative to the root element. The alternative is to loop over the types and look up the StagnationInfo inside each one, as the present code does for the first. That would bring a new risk, because a second type without the entry is ignored today, and a loop would hand a null node to XmlHelper.AddValue, which probably fails. A document that converts now could then stop converting. The longer path simply does not match such a type. It also means that a first type without the entry is left alone instead of passing null on. I prefer that to creating an entry, since the type never had that information to begin with.

The result of SelectNodes is evaluated lazily, and the loop body adds children to the document it was selected from. The additions sit below the current match, so they would hardly disturb the search, but I don't want the conversion to depend on that detail. Copying the matches into an array before the loop settles the question, at the cost of a System.Linq import.

The second gap is in the simulation step. It builds infoElement and always appends it to the root, and its own comment notes that a second run would add a second block. Start with a root that already contains SimulationInfoExtended with an empty PhotovoltaikInfo. Today the result has two SimulationInfoExtended children, the old one and the full one, and whichever the reader takes first wins. With the new lines there is one block, and its PhotovoltaikInfo is filled from the defaults. If the root has no such block, infoElement is still appended as the last child, exactly as now.

Skipping the step whenever a block exists would be shorter, but it would leave an incomplete block incomplete, and the empty PhotovoltaikInfo in that example would stay empty. Replacing the block would throw away whatever the user had set. So I merge: walk the child elements of the defaults, copy in each one that the target lacks, and descend into each one it already has. Only elements are visited, never text, so a leaf that is already present keeps its content, even when that content is empty. I accept that, because an empty element may be deliberate and the conversion cannot tell.

Order deserves some care. I don't know how strictly the version 9 reader treats the sequence of elements, so appending every missing element at the end seems needlessly risky. The merge remembers the previous element and inserts the missing one right after it. InsertAfter with a null reference node places the new child at the beginning, which is the correct spot when the very first default is missing. The copies are clones, so the list of defaults being walked is never altered during the loop.

The same rule, add only what is missing, has to apply to the temperatures too. XmlHelper.AddValue probably appends an element without checking for an existing one, so a second run could write each temperature twice. A small helper looks for the name inside the entry first and calls XmlHelper.AddValue only when it finds nothing. I keep calling the existing method for the actual write, so the number format in the document stays whatever it is today.

The defaults themselves stay as they are. It does strike me that for collectors the stagnation value of 313.15 lies below the normal operation value of 333.15, whereas for PV modules it is the other way round. That may be intended, and converted documents may already carry these numbers, so it is a separate question and not something to alter quietly here. The comments that describe the first match and the repeated block become false, so they change along with the code, as does the description at the top of the file.

Tests should pin down a document with two types of each kind, all ending up with their values, and one where a type has no StagnationInfo and comes out unchanged. A further case should hold a StagnationTemperature of its own and keep it while the other values are filled in. For the block, I would check a root without one, a root with an empty PhotovoltaikInfo, and one whose own leaf value survives. Finally, calling Convert twice on the same document should give the same XML as calling it once.

@@ -1,12 +1,14 @@
 /*
  * Upgrades a version 8 model document to version 9 in place, changing the passed XmlDocument
- * rather than returning a new one. Convert first appends a new SimulationInfoExtended block of
- * photovoltaic defaults built with DynamicBuilder. It then adds fixed default values to the
- * StagnationInfo entries of the collector and PV module types.
+ * rather than returning a new one. Convert first supplies the SimulationInfoExtended block of
+ * photovoltaic defaults built with DynamicBuilder, completing a block that is already there. It
+ * then adds fixed default values to every StagnationInfo entry of the collector and PV module
+ * types. Values that the document already holds are kept.
  */
 using DynamicBuilder;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace QuareTix.GeoTSol.ModelConversion
@@ -20,6 +22,7 @@
         /// Konvertiert ein XML im Datenmodell Version 8 in die Eingangsdaten im Datenmodell Version 9.
         /// </summary>
         /// <param name="xmlDoc">An- und Ausgabe-XML-Dokument.></param>
+        /// <remarks>Vorhandene Werte bleiben erhalten; ergänzt wird nur, was im Dokument fehlt.</remarks>
         public static void Convert(XmlDocument xmlDoc)
         {
             UpdateSimulationInfo(xmlDoc);
@@ -32,25 +35,22 @@
         /// <param name="xmlDoc">An- und Ausgabe-XML-Dokument.></param>
         private static void UpdateStagnationInfo(XmlDocument xmlDoc)
         {
-            // The relative path matches only the first direct CollectorType child of the root;
-            // when there is none, nothing is added.
-            var container1 = xmlDoc.DocumentElement.SelectSingleNode("CollectorType");
-            if (container1 != null)
+            // The path matches the entries of all direct CollectorType children of the root; a type
+            // without StagnationInfo is left as it is. The array fixes the matches before the
+            // document is changed.
+            foreach (var entity in xmlDoc.DocumentElement.SelectNodes("CollectorType/StagnationInfo").Cast<XmlNode>().ToArray())
             {
-                var entity = container1.SelectSingleNode("StagnationInfo");
-                XmlHelper.AddValue(entity, "StagnationTemperature", 313.15);
-                XmlHelper.AddValue(entity, "NormalOperationTemperature", 333.15);
-                XmlHelper.AddValue(entity, "ConditionStartPipingTemperature", 303.15);
+                AddMissingValue(entity, "StagnationTemperature", 313.15);
+                AddMissingValue(entity, "NormalOperationTemperature", 333.15);
+                AddMissingValue(entity, "ConditionStartPipingTemperature", 303.15);
             }
 
             // PV module types receive only two values; ConditionStartPipingTemperature is added
             // for collectors alone.
-            var container2 = xmlDoc.DocumentElement.SelectSingleNode("PVModuleType");
-            if (container2 != null)
+            foreach (var entity in xmlDoc.DocumentElement.SelectNodes("PVModuleType/StagnationInfo").Cast<XmlNode>().ToArray())
             {
-                var entity = container2.SelectSingleNode("StagnationInfo");
-                XmlHelper.AddValue(entity, "StagnationTemperature", 393.15);
-                XmlHelper.AddValue(entity, "NormalOperationTemperature", 343.15);
+                AddMissingValue(entity, "StagnationTemperature", 393.15);
+                AddMissingValue(entity, "NormalOperationTemperature", 343.15);
             }
         }
 
@@ -94,9 +94,52 @@
             // PhotovoltaikInfo becomes the direct child of SimulationInfoExtended.
             infoElement.InnerXml = info.Build().InnerXml;
 
-            // The block is appended as the root's last child, so running the conversion twice
-            // would add a second block.
-            xmlDoc.DocumentElement.AppendChild(infoElement);
+            // A block that the document already holds is completed in place, so running the
+            // conversion twice leaves one block; otherwise the new one becomes the root's last child.
+            var existing = xmlDoc.DocumentElement.SelectSingleNode("SimulationInfoExtended");
+            if (existing == null)
+            {
+                xmlDoc.DocumentElement.AppendChild(infoElement);
+            }
+            else
+            {
+                AddMissingElements(existing, infoElement);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt rekursiv alle Elemente der Vorgabe, die im Ziel fehlen.
+        /// </summary>
+        private static void AddMissingElements(XmlNode target, XmlNode defaults)
+        {
+            // A missing element is placed behind its predecessor from the defaults; without a
+            // predecessor InsertAfter puts it first.
+            XmlNode previous = null;
+            foreach (var child in defaults.ChildNodes.OfType<XmlElement>())
+            {
+                var present = target.SelectSingleNode(child.Name);
+                if (present == null)
+                {
+                    present = target.InsertAfter(child.CloneNode(true), previous);
+                }
+                else
+                {
+                    // Only elements are visited, so the text of an existing value stays.
+                    AddMissingElements(present, child);
+                }
+                previous = present;
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt einen Vorgabewert, sofern er noch nicht vorhanden ist.
+        /// </summary>
+        private static void AddMissingValue(XmlNode entity, string name, double value)
+        {
+            if (entity.SelectSingleNode(name) == null)
+            {
+                XmlHelper.AddValue(entity, name, value);
+            }
         }
     }
 }
